The example always drives exactly 600 frames, because the run length is a compile-time constant. Trying a shorter smoke run or a longer run, for example to see chunk recycling and coin clean-up over a longer distance, means changing the source and rebuilding. I want an optional second command-line argument, after the animal name, that sets how many frames to run, with 600 when it is left out. A value that is not a positive whole number should print a clear message and exit with status 1 before any scene is built.

Main takes the animal type from args[0] and falls back to "bird". Everything else about the run is fixed by private constants: FramesPerSecond, DeltaTime, RunnerSpeed and Frames = 600. Frames is used in three places. The far coin column is placed at Frames * DeltaTime * RunnerSpeed + 50f. The main loop runs while frame <= Frames. The closing GameOverEvent gets Frames * DeltaTime as its play time. Since Frames is a const, the run length cannot change without a rebuild, even though the first argument already shows that the program is meant to be steered from the command line.

I plan to rename the constant to DefaultFrames. It is private, so nothing outside the class depends on its name. Main then reads a local frames from args[1] when that argument is present. The three uses switch to the local. The coin column therefore still lands 50 units past where the runner stops, the loop runs the requested count, and the game-over event reports the real duration. I want one local value rather than a mutable static field, because only Main needs it and a static would hide the fact that the value comes from the arguments.

Parsing uses int.TryParse, which needs nothing beyond the System import the file already has. The check reads: if args.Length > 1 and either TryParse fails or frames <= 0, print a message naming the bad text and return 1. When TryParse fails it sets frames to 0, but that does not matter because we return straight away. Zero and negative counts are rejected as well. A zero-frame run would skip the loop, and the output would be a run that never happened. The check sits directly after animalType is read, so a bad count stops the program before any GameObject exists and before frame zero wakes PlayerDataManager.

I considered scaling the scripted events (frames 10, 100, 200 and 300) to the run length, but decided against it. Those frame numbers are the points the example is written to exercise, and moving them would change what the default run does. In a shorter run the later events simply do not fire. I will state that in the header comment so nobody is surprised when, say, the rate-me tap is missing from a 50-frame run.

The wording of several comments is tied to 600. The header says the program "drives 600 frames" and lists only the bad-runner case for exit 1. The DeltaTime summary says the runner reaches 600 "after the 600 frames". The coin-column comment works out 600 × 1/30 × 30 + 50 = 650 as if that were the only case. The GameOverEvent comment speaks of 600 × 1/30 as about 20 seconds. I will reword each so it describes the default and, where it fits, the general rule. The header will also list the new exit-1 reason.

Take some examples. With no second argument, frames is 600, so the runner ends at z 600, the far coin column is at 650, every scripted event fires, and GameOverEvent gets about 20 seconds and distance 600. That is exactly what happens now. With "bird 120", the loop runs 120 frames, the runner ends at z 120, and the column sits at 120 × 1/30 × 30 + 50 = 170. The shake, blink and rate-me tap at frames 10 and 100 still fire. The left-button press at 200 and the coin removal at 300 do not. GameOverEvent gets about 4 seconds and distance 120. With "bird 0" or "bird ten", the program prints the message and returns 1. Today any extra argument is silently ignored.

One edge remains. int.TryParse accepts surrounding whitespace and a leading sign, so " 300" is accepted and "+300" counts as 300. Both are harmless. Very large counts are allowed; they only make the run long, and the float product for the coin column stays finite.

A test should check that running with only the animal name prints the same final lines as before. It should also check that a second argument of 120 gives "Runner z: 120.00", that 0, -1 and a non-numeric value each exit with status 1 before the "Profile loaded" line, and that an unknown animal with a valid count still exits 1 through the factory check.

@@ -1,8 +1,10 @@
 /*
  * Sets up the scene by hand and wakes it with one frame, then lays out the level, cameras and UI
- * around the chosen runner and drives 600 frames. Each frame moves the runner and then calls
- * Host.RunFrame. Chosen frames start a shake and a blink, tap the rate-me button and clear coins
- * behind the runner. It prints the final state and exits 0, or 1 when the factory gives no runner.
+ * around the chosen runner and drives 600 frames, or as many as the optional second argument
+ * gives. Each frame moves the runner and then calls Host.RunFrame. Chosen frames start a shake
+ * and a blink, tap the rate-me button and clear coins behind the runner; chosen frames past the
+ * end of a shorter run never come. It prints the final state and exits 0, or 1 when the frame
+ * count is not a positive whole number or the factory gives no runner.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,14 @@
     private const int FramesPerSecond = 30;
     /// <summary>
     /// Each frame is 1/30 s. With RunnerSpeed 30 the runner moves 30 × 1/30 = 1 unit of z per
-    /// frame, so it reaches 600 after the 600 frames, which last about 20 seconds.
+    /// frame, so it reaches 600 after the default 600 frames, which last about 20 seconds.
     /// </summary>
     private const float DeltaTime = 1f / FramesPerSecond;
     private const float RunnerSpeed = 30f;
-    private const int Frames = 600;
+    /// <summary>
+    /// Frames to run when no second argument is given.
+    /// </summary>
+    private const int DefaultFrames = 600;
 
     /// <summary>
     /// The object joins the scene at once, but a behaviour added this way gets Awake only in the
@@ -34,6 +39,14 @@
     public static int Main(string[] args)
     {
         string animalType = args.Length > 0 ? args[0] : "bird";
+        // The optional second argument sets the number of frames. It is checked before anything
+        // is built, so a bad value leaves no half-made scene behind.
+        int frames = DefaultFrames;
+        if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames <= 0))
+        {
+            Console.WriteLine("Frame count must be a positive whole number, not '" + args[1] + "'");
+            return 1;
+        }
 
         // Order matters: Host wakes behaviours in the order their objects were added, and
         // PlayerDataManager reads PersistentDataProvider's player prefs in its AwakeImpl.
@@ -104,13 +117,13 @@
         AnalyticsProvider.Analytics.TrackEvent(new PlayGameEvent(animalType));
         ads.ShowAds();
         coins.CreateRandomCoinColumn(0f, 2f, 4, 30f, 0.5f);
-        // The fourth argument is 600 × 1/30 × 30 + 50 = 650, which is 50 past the z that the loop
-        // moves the runner to.
-        coins.CreateRandomCoinColumn(0f, 2f, 4, Frames * DeltaTime * RunnerSpeed + 50f, 1f);
+        // The fourth argument is 50 past the z that the loop moves the runner to; with the
+        // default frame count that is 600 × 1/30 × 30 + 50 = 650.
+        coins.CreateRandomCoinColumn(0f, 2f, 4, frames * DeltaTime * RunnerSpeed + 50f, 1f);
         // The runner moves before RunFrame, so components given its transform see the new z in
         // that frame's Update. Frame 200 holds the left button down for that one frame only,
         // because RunFrame clears it at its end.
-        for (int frame = 1; frame <= Frames; ++frame)
+        for (int frame = 1; frame <= frames; ++frame)
         {
             runner.transform.position += new Vector3(0f, 0f, RunnerSpeed * DeltaTime);
             Host.RunFrame(DeltaTime, frame == 200);
@@ -131,8 +144,9 @@
             }
         }
         ads.HideAds();
-        // 600 × 1/30 gives about 20 seconds, and the cast truncates z toward zero.
-        AnalyticsProvider.Analytics.TrackEvent(new GameOverEvent(Frames * DeltaTime, (int)runner.transform.position.z, profile.Coins, FramesPerSecond));
+        // frames × 1/30 gives the run time, about 20 seconds by default, and the cast truncates z
+        // toward zero.
+        AnalyticsProvider.Analytics.TrackEvent(new GameOverEvent(frames * DeltaTime, (int)runner.transform.position.z, profile.Coins, FramesPerSecond));
 
         Console.WriteLine("Runner z: " + runner.transform.position.z.ToString("0.00"));
         Console.WriteLine("Chunks z: " + level.m_chunks[0].transform.position.z + ", " + level.m_chunks[1].transform.position.z);
